When a user clicks the message label of a link list box item, the item's own Click event reports the mouse position relative to the label instead of the item. Handlers that use the position to find what was clicked look in the wrong spot. The position should be in the item's coordinates.

The label's click handler passes the event arguments it receives straight to OnClick. For a mouse click, Windows Forms hands Click a MouseEventArgs typed as EventArgs, with a location measured in the client area of the control that was clicked, here m_labelMessage. Once OnClick runs, the item is the sender, so a handler naturally reads the location as item coordinates. It is off by wherever the label sits inside the item.

Take a label placed at (4, 4) and a click at label point (6, 6), which is item point (10, 10). At present the item's Click carries (6, 6). A handler that feeds this to a lookup expecting item coordinates lands four pixels too far left and four too high, which near the edge of a link is enough to miss it. With the translation, the same click carries (10, 10).

I translate in the handler, since that is where the event changes owner. Asking each Click handler to compensate would mean it has to know whether the click came from the label or from the bare item, and the arguments do not say. I go through screen coordinates with PointToScreen and PointToClient instead of adding the label's Location, so the result does not depend on the label being a direct child at a fixed offset. Both controls exist on screen by the time a real mouse click arrives, so the conversion is safe there.

Click can also be raised without a mouse, and then the arguments hold no position; those go through as the same object. Button, click count and wheel delta are copied, so only the location differs, though a mouse click now delivers a new MouseEventArgs instance. ErrorListBoxItem derives from this type and probably picks up the corrected position with no work of its own. A test should pin the (6, 6) to (10, 10) case, the copied button and click count, and a plain EventArgs passing through untouched.

@@ -3,7 +3,8 @@
  * LinkLabel.Link objects from a format and arguments through LinkFormatter, handing it IsLabelLink
  * as its IsLink test. Links follow LinksEnabled. A left click on a link goes through
  * FireLinkClicked to OnLinkClicked, and a plain click on the label is re-raised as the item's own
- * Click. UpdateFont copies the item's font and colours onto the label.
+ * Click, with any mouse position translated into the item's client coordinates. UpdateFont copies
+ * the item's font and colours onto the label.
  * ConcreteLinkLabelListBoxItem is the non-abstract type the designer is pointed at.
  */
 using System;
@@ -157,8 +158,21 @@
             OnLinkClicked(e);
         }
 
+        /// <summary>
+        /// A mouse click arrives with its position in the label's client coordinates, while handlers
+        /// of the item's Click expect the item's, as GetLinkAtPoint does. With the label at (4, 4),
+        /// label point (6, 6) is raised as item point (10, 10). A click that carries no mouse
+        /// position is passed on unchanged.
+        /// </summary>
         private void m_labelMessage_Click(object sender, EventArgs e)
         {
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null)
+            {
+                Point pt = PointToClient(m_labelMessage.PointToScreen(me.Location));
+                e = new MouseEventArgs(me.Button, me.Clicks, pt.X, pt.Y, me.Delta);
+            }
+
             OnClick(e);
         }
 
